The add and edit modes of the cash class dialog each spell out the same opening setup: mode, controls, and the visible but disabled ID box. Keep that setup in one place so the modes cannot drift apart, with both looking and behaving exactly as today.

Both public constructors that take a mode assign tstat, call InitializeComponent, make label2 and txtID visible and set txtID.Enabled to false. What really differs is small: add mode stores the parent list in frm and sets the title 新增, while edit mode sets the title 修改 and passes the row to ShowValues. Because the common statements are written twice, a later change to how the ID box is presented could easily reach one mode and miss the other.

I want a private constructor that takes only the mode and does the common work, with both public constructors chaining to it. A helper method called from each body would also remove the repetition of the three ID box statements, but each constructor would still have to remember to call it after InitializeComponent. Chaining guarantees that the controls exist before either public body runs. Setting these properties in the designer is another route, but it would spread this setup over a second file for no gain here.

Order is the main thing to watch. The shared constructor assigns tstat before InitializeComponent, as both do now, so anything that runs while the controls are being built sees the same mode. In edit mode the title is now set after the ID box properties instead of before them, which should make no difference to the finished dialog. ShowValues still runs last, once txtID exists. The public signatures stay as they are, and the single-argument constructor is private, so callers gain no new way to open the dialog.

Take a row whose ID is 7, opened with SysVar.TStat.Edit: today the title is 修改 and txtID holds 7, visible and disabled, and the chained version gives the same. With SysVar.TStat.Add and a parent list, both versions give the title 新增, a disabled ID box and the list kept in frm. A test should pin down the title, the ID box's Enabled value and, for edit, its text.

@@ -39,13 +39,8 @@
         /// object sent for insert.
         /// </summary>
         public CashClassEdit(SysVar.TStat tstat,CashClassSet frm)
+            : this(tstat)
         {
-            this.tstat = tstat;
-
-            InitializeComponent();
-            this.label2.Visible = true;
-            this.txtID.Visible = true;
-            this.txtID.Enabled = false;
             this.frm = frm;
             this.Text = "新增";
         }
@@ -54,16 +49,23 @@
         /// record.
         /// </summary>
         public CashClassEdit(SysVar.TStat tstat, DataRow dr)
+            : this(tstat)
+        {
+            this.Text = "修改";
+
+            this.ShowValues(dr);
+        }
+        /// <summary>
+        /// Setup common to both modes: stores the mode and shows the ID box disabled.
+        /// </summary>
+        private CashClassEdit(SysVar.TStat tstat)
         {
             this.tstat = tstat;
 
             InitializeComponent();
-            this.Text = "修改";
             this.label2.Visible = true;
             this.txtID.Visible = true;
             this.txtID.Enabled = false;
-
-            this.ShowValues(dr);
         }
         public void ShowValues(DataRow dr)
         {
